A rule master record carries its start and end dates, pre-days, schedule count, and payment and active flags as plain text. Every consumer has to parse them and decide alone what blank or malformed text means, so two consumers can read one rule differently.

Let code holding a record ask it for these six values as real dates, whole numbers and booleans. Date layout should be stated by the caller, since the record does not fix one. Blank text should read as no value. Anything else unreadable should fail with an error naming the field. The text members and the serialized shape must stay as they are.

The record is a data contract in which, as its own header says, everything but RM_Seq_No is a string, and dates, counts and flags "must be parsed by whoever uses them". That sentence is the need in a nutshell. The class hands over RM_Start_Date, RM_End_Date, RM_Pre_Days, RM_Payment_YN, Active_YN and Total_Schedules exactly as they arrived and offers no help in turning them into something a program can compare or count with.

The cost is less the typing than the disagreement. One consumer may treat an empty end date as open-ended, another may let a parse exception escape, and a third may parse with the culture of the machine it runs on. The comment on the dates already warns that nothing is validated on deserialization and that an empty string passes through unchanged, so each of those consumers really does have to make a decision. I want that decision made once, next to the fields it concerns.

The tempting alternative is to change the member types to DateTime, int and bool. I rule that out because this is a wire contract. GetRuleMasterData in the schedule service returns an array of these records, and changing a member's type would change what goes across and what existing callers compile against. A blank date could also no longer be carried as blank. The strings therefore stay, with their order numbers, and the typed reading sits beside them.

I make the typed reading available through methods instead of read-only properties. Under DataContract only members marked DataMember are serialized, so an unmarked property would be left out by that serializer too. But some serializers ignore the contract attributes and write every public property, and a getter that can throw is an unpleasant thing for them to find. A method stays out of all of that, and it can take an argument, which the dates need.

The dates need one because nothing in the record says which layout they use. Text such as "01/04/2020" is the first of April in one layout and the fourth of January in another, and guessing wrongly gives a valid but false date. So the start and end readers ask the caller for the format, and parsing uses TryParseExact with the invariant culture. The machine's regional settings then have no influence. The counts do not need an argument; they are read as integers, also with the invariant culture.

Next comes the meaning of bad text. Returning null for both blank and malformed input would be the shortest route, but it would hide trouble: an end date with a typing slip would look exactly like a rule without an end date. I keep the two apart. Null, empty or whitespace-only text gives null, and any other text that does not parse raises a FormatException. The standard parse methods would throw the same type, but their messages do not know the field, so I build the exception in one small helper that puts the member name and the offending text in the message.

For the two flags, the _YN suffix probably means the values are Y and N, and I accept only those, ignoring case and surrounding spaces. Something like "1" or "Yes" raises the exception instead of being counted as false. That is strict on purpose: if other spellings turn out to be in the data, it is better to learn so from an error than from a rule that quietly counts as inactive. Whether stored records ever use another spelling still has to be checked before consumers switch over.

Take a record whose RM_Start_Date is "01/04/2020" and whose RM_End_Date is "". Today both come back as those strings and nothing more can be asked. With the new members, GetStartDate("dd/MM/yyyy") gives 1 April 2020, the same call with "MM/dd/yyyy" gives 4 January 2020, and GetEndDate with either format gives null. The two string members still return "01/04/2020" and "" afterwards, because the readers never write to them.

For the counts and flags, take RM_Pre_Days as " 5 " and Active_YN as "y". GetPreDays gives 5 and GetActive gives true. If RM_Pre_Days is "5 days" instead, GetPreDays raises a FormatException with the message "RM_Pre_Days cannot be read: '5 days'". A negative number such as "-3" is read as -3; I do not reject it, since nothing in the record says a negative pre-days value is wrong, and range rules belong to whoever applies the rule.

I stop at the six values. The audit stamps mentioned in the header are dates of a kind as well, but they record when a row was touched and do not steer a schedule, so reading them as text is probably enough. Leaving them out means the header has to be exact about which fields have a typed reading, so I name them there. Its closing remark, that whoever uses the fields must parse them, stops being true and has to go. I also say "thirty data members", so that the count is not confused with the methods, and the comment above the dates points to their readers.

Two namespaces come in with this: System for DateTime and FormatException, and System.Globalization for the culture and the parse styles. Both belong to the standard library. I keep the syntax plain, with declared out variables and member names as string literals, because I do not want a data contract class to raise the language version the project needs.

Tests should pin down the boundary between null and failure for each of the three kinds: null, "" and spaces give null, a good value gives the typed result, and a bad one raises FormatException with the member name in the message. The dates deserve a case that runs under a different current culture and still gives the same day, plus one where the text does not fit the requested format. A last test should serialize a record holding malformed text and confirm that it goes through untouched and that no new element appears in the output.

@@ -1,9 +1,12 @@
 /*
  * Carries one rule master record: template, sequence, description, level, frequency, date range,
  * pre-days, action class, payment and asset settings, formula, audit stamps and batch fields.
- * Every one of the thirty members is a string except RM_Seq_No, so dates, counts and flags arrive
- * as text and must be parsed by whoever uses them.
+ * Every one of the thirty data members is a string except RM_Seq_No, so dates, counts and flags
+ * arrive as text. The Get methods read the start and end dates, pre-days, schedule count and _YN
+ * flags as typed values: blank text gives null, unreadable text raises a FormatException.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.UCP_ScheduleTab
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Start and end dates are strings here, so no date validation happens on deserialization,
-        /// and an empty string passes through unchanged.
+        /// and an empty string passes through unchanged. GetStartDate and GetEndDate read them as
+        /// dates in the format the caller names.
         /// </summary>
         [DataMember(Order = 9)]
         public string RM_Start_Date { get; set; }
@@ -49,8 +53,26 @@
         [DataMember(Order = 10)]
         public string RM_End_Date { get; set; }
 
+        /// <summary>
+        /// The format is a .NET date format such as "dd/MM/yyyy", applied with the invariant culture.
+        /// </summary>
+        public DateTime? GetStartDate(string format)
+        {
+            return ParseDate("RM_Start_Date", RM_Start_Date, format);
+        }
+
+        public DateTime? GetEndDate(string format)
+        {
+            return ParseDate("RM_End_Date", RM_End_Date, format);
+        }
+
         [DataMember(Order = 11)]
         public string RM_Pre_Days { get; set; }
+
+        public int? GetPreDays()
+        {
+            return ParseCount("RM_Pre_Days", RM_Pre_Days);
+        }
 
         [DataMember(Order = 12)]
         public string RM_Action_Class { get; set; }
@@ -58,8 +80,21 @@
         [DataMember(Order = 13)]
         public string RM_Payment_YN { get; set; }
 
+        /// <summary>
+        /// The _YN flags read as true for Y and false for N, in either case. Other text is an error.
+        /// </summary>
+        public bool? GetPayment()
+        {
+            return ParseFlag("RM_Payment_YN", RM_Payment_YN);
+        }
+
         [DataMember(Order = 14)]
         public string Active_YN { get; set; }
+
+        public bool? GetActive()
+        {
+            return ParseFlag("Active_YN", Active_YN);
+        }
 
         [DataMember(Order = 15)]
         public string RM_Entity_ID { get; set; }
@@ -88,6 +123,11 @@
         [DataMember(Order = 21)]
         public string Total_Schedules { get; set; }
 
+        public int? GetTotalSchedules()
+        {
+            return ParseCount("Total_Schedules", Total_Schedules);
+        }
+
         [DataMember(Order = 22)]
         public string RM_Payment_Type { get; set; }
 
@@ -114,5 +154,34 @@
 
         [DataMember(Order = 30)]
         public string RM_RULE_BATCH { get; set; }
+
+        private static DateTime? ParseDate(string member, string text, string format)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) return value;
+            throw Unreadable(member, text);
+        }
+
+        private static int? ParseCount(string member, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+            throw Unreadable(member, text);
+        }
+
+        private static bool? ParseFlag(string member, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            string flag = text.Trim().ToUpperInvariant();
+            if (flag == "Y" || flag == "N") return flag == "Y";
+            throw Unreadable(member, text);
+        }
+
+        private static FormatException Unreadable(string member, string text)
+        {
+            return new FormatException(member + " cannot be read: '" + text + "'");
+        }
     }
 }
